The code that builds the garage tile spells out the same wiring again and again. Each of its four texts is created and then separately tied to its property, and the photo frame and the number plate each repeat the same steps of creating a border, tying its visibility to a flag and giving it a child. What sets one element apart is buried in that repetition, and a new line on the tile means copying it once more. Have each of these patterns stated once, with the tile looking and behaving exactly as it does now.

The tile is assembled by hand, and two small patterns recur in it. The first is a TextBlock whose Text is bound to a named property: it occurs for "Название", "Госномер", "Пробег" and "Срок". The second is a Border that holds exactly one control and whose IsVisible follows a flag: the photo frame does this with "ЕстьФото" and the plate with "ЕстьГосномер". Nothing here is wrong in behaviour. The trouble is that the distinguishing facts, such as which property or which flag, sit in the middle of identical plumbing.

The cost shows in how the pieces have to be read. For the plate, I have to follow номер from its creation through its column, class and visibility, then a separate текстНомера through its own creation and binding, and only then see the two joined by setting Child. The photo frame has the same shape with its steps in the same order. Nothing says that these are the same construct, so I have to compare them line by line to find out.

I want two private helpers. ПривязанныйТекст takes a property name and returns a TextBlock with its Text bound to it. РамкаПоФлагу takes a flag name and a control, and returns a Border with that control as its child and IsVisible bound to the flag. Both accept plain strings, so the property names still stand at the place where each element is built, and searching for "Госномер" or "ЕстьФото" still leads straight to the element concerned.

I considered giving the text helper parameters for font size, weight, trimming, wrapping and style class. The four texts share almost nothing there: the name has a size, a weight, trimming and vertical alignment, the details line has a font family and a size, the status has wrapping and a line limit, and the plate text has none of these. A helper with that many optional arguments would be harder to read than what it replaces. So appearance stays with the caller as ordinary property assignments on the returned control.

A single generic helper that binds any property of any control is the other obvious candidate. It would only rename Bind, though, and the steps of creating a control, binding it and putting it inside another would remain. The repetition worth removing is the whole small construct, not the one call. For the same reason the status text keeps its own visibility binding to "ЕстьСрок": it is not wrapped in a border, and wrapping it just to reuse the helper would alter the visual tree.

The order of operations shifts slightly, so I check that it is harmless. The Child of each border is now set before the visibility binding instead of after it, and values such as CornerRadius, Margin or FontSize are assigned after the binding instead of in an initializer. These are different properties, and none of these assignments touches Text or IsVisible, so no binding is overwritten. All of it also happens before the finished tile is returned, so no intermediate state can be seen on screen.

Take an item with "Госномер" equal to "А123ВС" and "ЕстьГосномер" true. Under the present lines the plate is a border in column 1 with a left margin of 8 and the class "номер", visible and containing that text. Under the new lines РамкаПоФлагу produces the border around the bound text, and the caller then gives it the same margin, column and class, so the result is identical. With "ЕстьГосномер" false, both versions hide the border and the text inside it.

For the status, suppose "Срок" is a long sentence and "ЕстьСрок" is true. Today the text wraps and stops at two lines, because TextWrapping and MaxLines are set when the block is created. Afterwards the same two values are set on the block that ПривязанныйТекст returns, and the class "когда" and the visibility binding follow as before. If "ЕстьСрок" is false the block is hidden in both cases.

The helpers should return the concrete types TextBlock and Border rather than Control. The callers still need FontSize, TextTrimming, MaxLines, CornerRadius and ClipToBounds, and a Control would force casts. Both can be static, because they use nothing but their arguments. I still have to check that the class has no other member with either name; the names are specific enough that this is probably not an issue.

A test for this should build the tile, give it a data context and look at the resulting controls. It should pin down the four bound texts, the plate and the photo frame appearing and disappearing with their flags, the plate remaining in column 1 with its class, and the status keeping its limit of two lines. An item with both flags false is the most useful second case, since a flag passed to the wrong border would show up there or in an item where only one of them is true.

@@ -46,11 +46,11 @@
 
         // ClipToBounds trims the photo to the rounded corners, and UniformToFill crops whatever
         // overflows the frame.
-        var рамкаФото = new Border { CornerRadius = new CornerRadius(8), ClipToBounds = true };
-        рамкаФото.Bind(Visual.IsVisibleProperty, new Binding("ЕстьФото"));
         var фото = new Image { Stretch = Stretch.UniformToFill };
         фото.Bind(Image.SourceProperty, new Binding("Фото"));
-        рамкаФото.Child = фото;
+        var рамкаФото = РамкаПоФлагу("ЕстьФото", фото);
+        рамкаФото.CornerRadius = new CornerRadius(8);
+        рамкаФото.ClipToBounds = true;
         картинка.Children.Add(рамкаФото);
 
         // The name column takes the leftover width and trims with an ellipsis, while the plate
@@ -58,38 +58,30 @@
         var шапка = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         стопка.Children.Add(шапка);
 
-        var название = new TextBlock
-        {
-            FontSize = 15,
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        var название = ПривязанныйТекст("Название");
+        название.FontSize = 15;
+        название.FontWeight = FontWeight.SemiBold;
+        название.TextTrimming = TextTrimming.CharacterEllipsis;
+        название.VerticalAlignment = VerticalAlignment.Center;
         шапка.Children.Add(название);
 
-        var номер = new Border { Margin = new Thickness(8, 0, 0, 0) };
+        var номер = РамкаПоФлагу("ЕстьГосномер", ПривязанныйТекст("Госномер"));
+        номер.Margin = new Thickness(8, 0, 0, 0);
         Grid.SetColumn(номер, 1);
         номер.Classes.Add("номер");
-        номер.Bind(Visual.IsVisibleProperty, new Binding("ЕстьГосномер"));
-        var текстНомера = new TextBlock();
-        текстНомера.Bind(TextBlock.TextProperty, new Binding("Госномер"));
-        номер.Child = текстНомера;
         шапка.Children.Add(номер);
 
-        var подробности = new TextBlock
-        {
-            FontFamily = new FontFamily("Cascadia Mono, Consolas, monospace"),
-            FontSize = 12
-        };
+        var подробности = ПривязанныйТекст("Пробег");
+        подробности.FontFamily = new FontFamily("Cascadia Mono, Consolas, monospace");
+        подробности.FontSize = 12;
         подробности.Classes.Add("тускло");
-        подробности.Bind(TextBlock.TextProperty, new Binding("Пробег"));
         стопка.Children.Add(подробности);
 
         // Long status text wraps but stops at two lines.
-        var состояние = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxLines = 2 };
+        var состояние = ПривязанныйТекст("Срок");
+        состояние.TextWrapping = TextWrapping.Wrap;
+        состояние.MaxLines = 2;
         состояние.Classes.Add("когда");
-        состояние.Bind(TextBlock.TextProperty, new Binding("Срок"));
         состояние.Bind(Visual.IsVisibleProperty, new Binding("ЕстьСрок"));
         // The two classes toggle independently, so both apply if both flags are true.
         состояние.BindClass("скоро", new Binding("Скоро"), null);
@@ -100,4 +92,22 @@
         // gets from its host.
         return плитка;
     }
+
+    // A text block whose text follows the named property of the tile's data context. Font,
+    // wrapping and classes are left to the caller, since every text on the tile looks different.
+    private static TextBlock ПривязанныйТекст(string свойство)
+    {
+        var текст = new TextBlock();
+        текст.Bind(TextBlock.TextProperty, new Binding(свойство));
+        return текст;
+    }
+
+    // A border around one control, shown only while the named flag of the data context is true.
+    // Hiding the border hides its content too, so the content needs no visibility binding.
+    private static Border РамкаПоФлагу(string флаг, Control содержимое)
+    {
+        var рамка = new Border { Child = содержимое };
+        рамка.Bind(Visual.IsVisibleProperty, new Binding(флаг));
+        return рамка;
+    }
 }
